When an action's saved mouse trigger holds a key number that matches no known mouse key, perhaps after a hand edit or from a different version's settings, loading accepts it as is. The action loses the mouse trigger it held before loading, shows "unknown mouse key" as its caption, and reacts to no mouse input. Loading should treat such an entry like a missing one: the action keeps the whole trigger it already had, key and modifiers together. Every valid saved trigger, including a deliberately empty one, must load exactly as it does today.

Load reads each setting with the current field value as the default, so an entry absent from the ini file leaves the field alone. That is a sound rule, but it covers only absence. For the mouse key, the integer from the file is cast straight to CMouseKey.EKeys and assigned. A C# enum cast performs no range check, so any integer ends up in m_MouseKey.m_Key whether or not a member has that value. The comment above the "unknown mouse key" return even names this route as a way to reach that text.

The consequence is more than an odd caption. The action list compares an action's m_MouseKey.m_Key and m_Modifiers with the incoming key and modifiers, and an incoming event presumably always carries a real member. A trigger with an undefined key can therefore never match. Some actions assign themselves a key such as WheelUp, probably as a starting value, and for those a bad number wipes out a working trigger that a missing entry would have preserved.

Take an action that holds WheelUp with no modifiers, and a file with MouseExKeyCmd set to 500 and MouseExKeyParam set to 131072, which is Keys.Control. Today Load leaves m_Key at an undefined 500 and m_Modifiers at Control, and ToString on the mouse key gives "unknown mouse key". With the check in place, 500 is above MaxValue, so neither field is touched and the action still holds plain WheelUp. A stored -1 takes the same path, because it falls below None.

The key and the modifiers have to be accepted or refused together. If I rejected only the key and still read the modifiers, the example would end as Control plus WheelUp, a combination that nobody chose and that neither the action nor the file describes. So Load reads the key into a local first, and only when that key is a defined one does it store the key and go on to read the modifiers. When the key is fine but the modifiers entry is absent, the modifiers still default to the held value, as they do now.

None needs care, because it is a legitimate stored value: it says the action has no mouse trigger, and it must override a preset WheelUp. Resetting bad values to None would be the shortest fix, but it would make a corrupt number indistinguishable from a user's decision to clear the trigger, and the action would still lose its key. Falling back to the held value follows the rule Load already applies to missing entries, so I prefer it.

For the test itself I compare against None and MaxValue instead of calling Enum.IsDefined. The enum already carries MaxValue as its upper marker, the members run from zero without gaps, and a comparison avoids reflection and boxing. The price is that whoever appends a member must keep MaxValue on the last one, so the helper's comment says so. I put the check in CMouseKey because that class owns the enum, and I make it static, like GetKeyCaption, so that it takes a bare key value.

The "unknown mouse key" return stays. m_Key is public and GetKeyCaption accepts any EKeys value, so code can still hand it an undefined one, but the comment that blames Load becomes false and has to change. The file header and the summary on Load should also state the new rule. One side effect is worth knowing: a later Save probably replaces the bad number with the trigger the action kept, so a key number known only to another version would not survive a round trip.

Tests should pin down four cases on an action preset to WheelUp: a number above MaxValue and a negative one both leave key and modifiers untouched, even when a modifiers entry is present; a stored None clears the key; and the last defined member loads together with its modifiers, which guards the upper bound against an off-by-one. A file with no mouse entries should leave the preset as it is. The entry names and the reads for the remote-control and keyboard keys stay the same.

@@ -2,9 +2,10 @@
  * Defines a base class for bindable actions and a small class that describes a mouse trigger. Each
  * action holds a remote-control key, a keyboard key with its modifiers, an OSD key and a mouse
  * trigger. Save and Load write and read these values in a shared static ini file, under the
- * section named by GetSaveName, so m_IniFile must be set before either is called. Subclasses
- * override the virtual metadata and Execute methods. Execute() forwards to Execute with an empty
- * string, and AsyncExecute hands AsyncExecuteMethod to a sync controller.
+ * section named by GetSaveName, so m_IniFile must be set before either is called. Load ignores a
+ * stored mouse trigger whose key is not a member of CMouseKey.EKeys. Subclasses override the
+ * virtual metadata and Execute methods. Execute() forwards to Execute with an empty string, and
+ * AsyncExecute hands AsyncExecuteMethod to a sync controller.
  */
 using System;
 using System.Text;
@@ -55,9 +56,18 @@
 				case CMouseKey.EKeys.WheelUp: return PLoc.P.GetString( "MouseWheelUp" );
 				case CMouseKey.EKeys.WheelDown: return PLoc.P.GetString( "MouseWheelDown" );
 			}
-			// Reached for any value outside the enum, such as an out-of-range integer that Load
-			// read from the ini file.
+			// Reached for any value outside the enum. Load does not take such a value from the
+			// ini file, but m_Key is public and a caller can pass any integer cast to EKeys.
 			return "unknown mouse key";
+		}
+
+		/// <summary>
+		/// True for None and for every trigger up to MaxValue. The members are numbered from zero
+		/// without gaps, so a range check is enough. Whoever appends a member has to keep MaxValue
+		/// on the last one.
+		/// </summary>
+		public static bool IsDefinedKey( CMouseKey.EKeys key ) {
+			return key >= CMouseKey.EKeys.None && key <= CMouseKey.EKeys.MaxValue;
 		}
 
 		public override string ToString() {
@@ -134,13 +144,20 @@
 
 		/// <summary>
 		/// Each read passes the current field value as the default, so entries missing from the
-		/// file keep whatever the field held before Load.
+		/// file keep whatever the field held before Load. A mouse key number that matches no
+		/// member of CMouseKey.EKeys counts as missing, and the modifiers stored with it are
+		/// ignored as well. A stored None is valid and clears the mouse key.
 		/// </summary>
 		virtual public void Load() {
 			m_RcKey = m_IniFile.ReadString( GetSaveName() , "WinLircRemoteCmd" , m_RcKey );
 			m_Key = (Keys)m_IniFile.ReadInt( GetSaveName() , "KeyboardKeyCmd" ,(int)m_Key );
-			m_MouseKey.m_Key = (CMouseKey.EKeys)m_IniFile.ReadInt( GetSaveName() , "MouseExKeyCmd" ,(int)m_MouseKey.m_Key );
-			m_MouseKey.m_Modifiers = (Keys)m_IniFile.ReadInt( GetSaveName() , "MouseExKeyParam" ,(int)m_MouseKey.m_Modifiers );
+			CMouseKey.EKeys mouseKey = (CMouseKey.EKeys)m_IniFile.ReadInt( GetSaveName() , "MouseExKeyCmd" ,(int)m_MouseKey.m_Key );
+			// The key and its modifiers form one trigger. Reading the modifiers of an unusable
+			// key would attach them to the key the action already holds.
+			if( CMouseKey.IsDefinedKey( mouseKey ) ) {
+				m_MouseKey.m_Key = mouseKey;
+				m_MouseKey.m_Modifiers = (Keys)m_IniFile.ReadInt( GetSaveName() , "MouseExKeyParam" ,(int)m_MouseKey.m_Modifiers );
+			}
 			m_KbModifier = (Keys)m_IniFile.ReadInt( GetSaveName() , "KeyboardModifers" ,(int)m_KbModifier );
 		}
 
